A newly created run status response says no run is active before anything has been read from the instrument. Someone deciding whether the instrument can be moved cannot tell that starting value from a real answer by looking at the run status alone. The response should offer a direct yes/no answer that is positive only when the instrument itself has reported no run. Existing values and the wire format must stay as they are.

The empty constructor sets `runStatus` to `RunStatus.NotInRun`, so that an unparsed instance holds a defined status. That is sensible as a starting value, but it is also the one value a caller reads as "nothing is happening". The `RunStatus` property is plain storage, so it gives the same result for a fresh object as for an object filled from an instrument that really is not in a run. The cautious reading therefore depends on every caller remembering to look at `Parsed` as well, and forgetting it fails in the unsafe direction.

I want the response to answer that question itself, with a read-only `IsConfirmedNotInRun` that combines the two facts: `Parsed` equals `ParsedStatus.Complete`, and `runStatus` equals `RunStatus.NotInRun`. Changing the starting value would be the other obvious route, but existing code may rely on it, and any other member would claim a state nobody reported either. Making the `RunStatus` getter throw before parsing would break code that fills or inspects a response by hand. A separate property leaves both alone. I also avoid an "is in run" property, because not every status other than `NotInRun` necessarily means a measurement is under way; the narrower question has a clear answer.

Take a response made with the empty constructor and never parsed. Today `RunStatus` gives `NotInRun`, and a caller comparing it with that member concludes the instrument is free. With the new property the comparison on `RunStatus` still gives the same result, but `IsConfirmedNotInRun` is false, provided the base class starts `Parsed` at something other than `Complete`. It probably does, but I should check that. Now take a stream carrying `NotInRun` and a readable heating flag: parsing reaches the assignment of `ParsedStatus.Complete`, and the property is true. With any other status in the stream it is false.

A truncated stream is the interesting edge. The status is read before the heating flag, so `runStatus` can already hold `NotInRun` when reading the flag throws. `Complete` is assigned only after both reads, so on a fresh instance the property does not turn true from half an answer. For an instance that was parsed successfully before, this depends on the failure path resetting `Parsed`, which it probably does and which a test should confirm. A response built from explicit values should also give false, since nothing was read, and the property's description has to say so. The `RunStatus` setter stays open, so assigning `NotInRun` after a complete parse makes the property true; I accept that, as the setter already lets code overwrite what was reported.

Because the answer now leans on where `Complete` is assigned, the comment there should say so, and the constructor comment should state that its value is only a starting point. Tests should pin down the fresh instance, a complete answer with `NotInRun`, a complete answer with another status, and a stream that ends after the status. Nothing about reading or writing the bytes changes.

@@ -50,7 +50,8 @@
 		{
 			// A freshly created response reports that no run is active, so an instance that is
 			// never parsed still holds a defined status rather than the first enum member by
-			// accident.
+			// accident. It is only a starting value and not an answer from the instrument;
+			// IsConfirmedNotInRun tells the two apart.
 			this.runStatus = RunStatus.NotInRun;
 			// The heating flag starts as a default TBool, so ToBinaryStream can be called on an
 			// empty response without a null reference.
@@ -91,6 +92,26 @@
 		}
 
 		/// <summary>
+		/// PropertyName : IsConfirmedNotInRun Description : True only if a complete answer has
+		/// been read from the instrument and its run status is NotInRun.
+		/// <para>RunStatus alone cannot tell this, because an empty response starts with
+		/// NotInRun as well.</para>
+		/// <para>False means "not confirmed", which is not the same as "in a run": it is also
+		/// returned for a response that has not been parsed, including one that was constructed
+		/// from explicit values.</para>
+		/// </summary>
+		public bool IsConfirmedNotInRun
+		{
+			get
+			{
+				// Both conditions are needed. A read that breaks off after the run status can
+				// leave NotInRun in the field without a complete answer behind it.
+				return Parsed == ParsedStatus.Complete
+					&& this.runStatus == RunStatus.NotInRun;
+			}
+		}
+
+		/// <summary>
 		/// PropertyName : Heating Description : The measurement heaters are on (0) or off (1).
 		/// </summary>
 		public Brimeto.Types.TBool Heating
@@ -202,7 +223,8 @@
 				this.runStatus = (RunStatus)Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<RunStatus>(reader);
 				Globals.UnPack(reader, out this.heating);
 				// Parsed is marked Complete only after both fields have been read without an
-				// exception.
+				// exception. IsConfirmedNotInRun relies on this, so the assignment must stay
+				// behind the last read.
 				Parsed = ParsedStatus.Complete;
 			}
 			catch(Exception)
